When a brick whose score floats up displays a win more than once, later wins are invisible and drift ever higher, because the score text stays faded and raised from the previous time. Each win should appear at its normal place and opacity, even if the previous animation is still running.

When scoreShouldFloatUp is set, Display animates the score text relative to whatever state it is in. The position tween adds 250 units in local space to where the text is now, over the same 3 seconds as the fade, and nothing beforehand returns the text to its starting point. The first call therefore behaves, but it leaves the text raised and transparent, and the next call builds on those leftovers. The layer calls Display on the selected brick with the win; whether it ever picks the same brick twice still has to be checked, but Display itself should not depend on being called only once.

Take a text that starts at local y 0 with alpha 1. The first Display ends at y 250 and alpha 0. A second one today moves it from 250 to 500 while it stays at alpha 0, so the player sees no number. With the starting state restored first, the second run goes from 0 to 250 and from alpha 1 to 0, just like the first.

I want to keep the tweens relative, since they work for any layout and any starting alpha, and instead give them a fixed starting point. Awake already looks up scoreText, so it is the natural moment to remember its local position and colour, before any animation has touched them. Local position matters because the tween is local too, and a brick that has itself been moved then keeps its text in the right place.

Restoring values alone is not enough if a second win arrives within the 3 seconds: the older tweens would keep writing to the same text and fight the new ones. They have to be stopped first, on both the transform and the text mesh, as the two are separate tween targets. A brick that does not float its score skips all of this. A test should call Display twice, once after the animation finishes and once midway, and check that the position and alpha start from their initial values each time.

@@ -19,6 +19,8 @@
     private String originalSpriteName;
     private tk2dUIItem uiItem;
     private tk2dTextMesh scoreText;
+    private Vector3 scoreStartPosition;
+    private Color scoreStartColor;
 
 	void Awake()
     {
@@ -29,6 +31,10 @@
         uiItem = GetComponent<tk2dUIItem>();
         uiItem.OnClick += HandleOnClick;
         scoreText = GetComponentInChildren<tk2dTextMesh>();
+        // Remembered before any animation so that every Display can start the text from the same
+        // place and opacity. The position is local, like the tween that moves it.
+        scoreStartPosition = scoreText.transform.localPosition;
+        scoreStartColor = scoreText.color;
     }
 
 	// Use this for initialization
@@ -83,6 +89,14 @@
 
         if (scoreShouldFloatUp)
         {
+            // An earlier Display leaves the text faded out and raised, and its tweens may still be
+            // running. Both tweens below are relative, so stop the old ones and put the text back
+            // first.
+            Go.killAllTweensWithTarget(scoreText.transform);
+            Go.killAllTweensWithTarget(scoreText);
+            scoreText.transform.localPosition = scoreStartPosition;
+            scoreText.color = scoreStartColor;
+
             GoTweenConfig scoreLocationConfig = new GoTweenConfig();
             // Moves the text 250 units up from where it is, relative and in local space, over the
             // same 3 seconds as the fade.
